Every crater on a planet is placed at a purely random spot, with no regard for the craters already there. When a planet gets several, two can land almost on top of each other, so their meshes and colliders overlap and the planet appears to have fewer craters than its data asks for. New craters should keep a reasonable distance from the planet's existing ones where there is room, with that distance adjustable in the Inspector. A crowded planet must still get every crater requested, and placement should still look random.

Today the position of a crater comes from a single call to Random.insideUnitSphere, scaled by PLANET_RADIUS and PLANET_SCALE and added to a position that sits at the planet's centre. Nothing in that step looks at what the planet already carries. As the header says, makeCraters calls makeCrater once per requested crater, so each one is an independent draw, and the chance of two falling together grows with every crater added.

What matters visually is direction rather than straight distance. The point is drawn inside the sphere, so two craters can differ in depth and still lie over the same patch of ground when seen from outside. I therefore measure separation as the angle between two craters as seen from the planet's centre. This also makes the check independent of the planet scaling, because Vector3.Angle ignores length, and the unit-sphere point can be judged before it is multiplied up.

The alternative is to lay craters out on a regular pattern, but that would look artificial and would need the total count in advance, while makeCrater is public and places one crater at a time. Trying several random points suits it better. The first point that is at least craterSpacing degrees from every other crater wins. If none qualifies within placementTries draws, the one with the widest gap is used. The loop is bounded, so a crowded planet cannot hang it, and a crater is always placed. Both values are public fields, so they can be tuned in the Inspector against the real meshes; the defaults of 30 degrees and 12 tries are starting guesses.

One detail needs care. After the crater is turned, its localPosition is nudged by -.015 on Y in the planet's space. If I compared a fresh point with the final position of an older crater, that nudge would skew the angle, more so for craters close to the centre. I give the nudge a name, CRATER_SHIFT, and subtract it before converting the older crater's local position to world space with TransformPoint. Going through the planet's transform also means that a planet that has rotated since the older crater was placed is handled, since the new offset is applied in world space too.

The new object should already be a tagged child of the planet when its point is chosen, sitting exactly at the centre. Counting it would compare every candidate with an offset made only of the undone nudge and spoil the result, so its own transform is passed in and skipped. Other children without the Crater tag are ignored as well.

Take a planet with one crater whose offset points along (0,0,1), and a next draw of (0.1,0,0.8). The present line places the crater there, about 7 degrees from the first. With the new lines 7 is below 30, so another point is drawn; if that is (0.5,0,0.5), the gap is 45 degrees and it is taken at once. If all 12 draws fell short and the best gap was 22 degrees, the crater would go at that point.

On a planet with no craters the nearest angle is reported as 180, so with the default spacing the first draw is accepted and the result matches the present one. Later craters may use more random numbers, so a seeded Random sequence would give different positions and mirroring from the second crater on. The signature of makeCrater stays as it is, and so does the index it returns.

A test should place two craters and check that their angle, with the nudge undone, reaches craterSpacing whenever a qualifying draw occurs. It should also set an impossible spacing such as 180 with several craters and confirm that every one is still created, and set placementTries to 1 to confirm that a single draw is used.

@@ -2,13 +2,21 @@
  * Places crater meshes on a planet. makeCraters reads a graphic index and a count from each row
  * and calls makeCrater that many times. Each call builds a child object of the planet with one of
  * the assigned meshes, the planet's crater material and a box collider, moves it by a random
- * offset, turns it toward the planet's centre and mirrors it at random. craterMeshFromFile builds
+ * offset that keeps clear of the planet's other craters where it can, turns it toward the
+ * planet's centre and mirrors it at random. craterMeshFromFile builds
  * a mesh from a file through WavefrontObj.
  */
 using UnityEngine;
 public class CraterManager : MonoBehaviour {
 
     public Mesh[] meshes;
+    // Smallest angle in degrees, seen from the planet's centre, wanted between two craters.
+    public float craterSpacing = 30f;
+    // Number of random points tried before settling for the one with the widest gap.
+    public int placementTries = 12;
+
+    // Last nudge given to every crater, in the planet's local space.
+    static readonly Vector3 CRATER_SHIFT = new Vector3(0.0f,-.015f,0.0f);
 
 	void Start () {
 	
@@ -29,6 +37,36 @@
        } 
     }
     
+    // Returns a random point inside the unit sphere for the crater self. The first point that is
+    // craterSpacing degrees away from all other craters is used, or else the best one tried.
+    Vector3 pickCraterPoint(PlanetController planet, Transform self) {
+        Vector3 best = Random.insideUnitSphere;
+        float bestAngle = this.nearestCraterAngle(best,planet,self);
+        for(int i = 1; i < placementTries && bestAngle < craterSpacing; i++) {
+            Vector3 point = Random.insideUnitSphere;
+            float angle = this.nearestCraterAngle(point,planet,self);
+            if(angle > bestAngle) {
+                best = point;
+                bestAngle = angle;
+            }
+        }
+        return best;
+    }
+
+    // Angle in degrees between point and the closest other crater, or 180 if there is none.
+    float nearestCraterAngle(Vector3 point, PlanetController planet, Transform self) {
+        float nearest = 180f;
+        foreach(Transform child in planet.transform) {
+            if(child == self || child.tag != "Crater") {
+                continue;
+            }
+            // Undo the last nudge to get back the offset the crater was placed with.
+            Vector3 placed = planet.transform.TransformPoint(child.localPosition - CRATER_SHIFT);
+            nearest = Mathf.Min(nearest,Vector3.Angle(point,placed - planet.transform.position));
+        }
+        return nearest;
+    }
+
     public int makeCrater(int index, PlanetController planet) {
         // An index past the end of the array is clamped to the last mesh. For example, index 7
         // with 5 meshes uses mesh 4, and the clamped index is what gets returned.
@@ -47,7 +85,7 @@
         holder.GetComponent<MeshRenderer>().material = planet.craterMaterial;
         holder.transform.localScale =  Vector3.one*SpaceRoomTector.PLANET_SCALE;
         holder.transform.eulerAngles = new Vector3(0,0,0);
-        Vector3 vec = Random.insideUnitSphere;
+        Vector3 vec = this.pickCraterPoint(planet,holder.transform);
         // The random point inside the unit sphere is scaled to the planet radius times
         // PLANET_SCALE, divided by 100. The world position was reset to the planet's centre just
         // above, so the crater starts within that distance of the centre.
@@ -57,7 +95,7 @@
         // After LookAt points the crater's forward axis at the planet's centre, this 90 degree
         // turn about its own X axis sets its final tilt.
         holder.transform.Rotate(new Vector3(90,0,0),Space.Self);
-        holder.transform.localPosition += new Vector3(0.0f,-.015f,0.0f);
+        holder.transform.localPosition += CRATER_SHIFT;
         if(Random.value > .5) {
             // A negative X scale mirrors the mesh, which happens on about half of the craters.
             holder.transform.localScale = Vector3.Scale(holder.transform.localScale,new Vector3(-1,1,1));
